The destination text of a station visit is fixed when the station, platform or relative-times setting is assigned, and is never looked at again. A visit created before the game controllers exist keeps the literal "any" for good. One created before localization is ready has no text at all, and a language switch or changed station name never shows. The text should always match the visit's current station, platform and language when it is read, whenever the visit was created or loaded. A visit without a station should have no text, even if it had one before.

The destination text belongs to the visit, but the moment it is produced belongs to whoever assigns a property. The setters of RelativeTimes, Station and Platform each call CacheDestinationText, and DestinationText only hands back whatever string that method last stored. So the text describes the world at the time of the last assignment, not at the time somebody reads it.

That would be harmless if the text depended only on those three properties, but it does not. CacheDestinationText also reads Station.Name, checks Context.Ctx.Deps.GameControllers and its LocalizationController, and asks LsAnyPlatform for a localized string when no platform is assigned. None of these pass through a setter of the visit, so nothing tells the visit when they change.

Take a visit to a station named Harbor with no platform, constructed while GameControllers is null. Today the constructor assigns Station and Platform, and the stored text becomes the name, two spaces, the font tag, the literal "any" and the closing tag. Once the controllers exist, DestinationText still returns that "any", whatever the player's language is. If the visit composes on reading instead, an early read still gives "any", but the first read after localization is ready gives the localized label.

The second case is worse. Suppose the same visit gets platform 3, and is constructed while GameControllers exists but LocalizationController is still null. CacheDestinationText returns before doing anything, the field stays null, and every later read returns null until some setter happens to run again. The Destination class in the HUD turns that null into an empty string, so the player would see a blank entry rather than an error. With composition at read time, reads return null only while localization is pending, and the next read after that contains Harbor and the label for platform 3.

Loading a save is where I expect this to bite most, because Load constructs the visit and then sets RelativeTimes, all at one point during startup. Whether the controllers are ready by then depends on load order, which I would still have to check. I would rather make the answer irrelevant than rely on a particular order.

So the direction is to pull instead of push: the three properties become plain auto-properties, and DestinationText works out the current station name and platform label whenever it is called. Their names, types and accessors stay as they are, so code that assigns or reads them compiles unchanged. The separate backing fields have no further purpose once the setters do nothing but store.

I considered keeping the stored text and refreshing it on a language-changed notification. Every visit would then have to subscribe and, more awkwardly, unsubscribe, although visits are copied freely and nothing in this class marks the end of their life. It would also cover only the language and leave the missing controllers and the station name as they are. Another option is to have the loading code reassign a property once everything is ready, but that hides a rule about this class in some other place, and the next caller would forget it.

Composing a fresh string on every read would be the simplest form, but StationSignUi assigns the result straight to a text component, and such code may well run often. So I keep the last text along with the station name and platform label it came from, and compose again only when one of the two differs. What is remembered is thus checked against the real inputs each time, which is exactly what the present field lacks.

The check is not free. A visit with no platform asks for the localized label on each read, and a visit with a platform formats its number on each read. I accept that, since the label itself is the most direct evidence that the language has changed, and it also covers the case where GetPlatformNumber gives a language-dependent result. A visit with relative times needs no label and compares only the station name.

I use a null label to mean that the text has no platform suffix. That way RelativeTimes needs no remembered copy of its own: turning it on changes the label from some text to null, the comparison fails, and the text is composed as the bare station name. Turning it off brings the label back. The exact markup, including the two spaces before the font tag, has to stay as it is, because the signs and lists display it directly.

While localization is pending I keep the present behaviour of returning the earlier text if there is one, and null otherwise. I could let relative visits through, as they need no translation, but that would widen the change for a short startup phase. The important difference is that the pending state no longer sticks, because the next read tries again.

A missing station needs a decision. At present, setting Station to null makes CacheDestinationText return early, so the visit goes on showing the name of the station it no longer has. I want null in that case, the same as for a visit that never had a station, which TrainBuilder already creates for its incomplete visit. This is a visible difference, and it follows from the rule that the text matches the current state.

Several comments describe the old timing and would become false: the overview at the top, the constructor summary, and the remarks in ChangeTrackNumber, Clone and Load. Clone in particular says that the text is rebuilt a second time, which no longer happens; the copy simply composes its own text when asked. The saved fields are untouched, since the text is never part of the snapshot and Load keeps passing the same values.

A test should pin down the timing rather than just the final string. It should construct a visit without a platform while there are no controllers, read it and expect the "any" suffix, then supply a localization controller and expect the localized label from the same visit. It should do likewise for the pending state, expecting null first and the full text afterwards. Further cases should change the platform, toggle RelativeTimes both ways and clear the station, reading after each step, and check that two reads with nothing changed in between return the same string instance.

@@ -1,8 +1,8 @@
 /*
  * Represents one scheduled call of a train at a station: a time window from From to To, the
- * station, an optional platform, and flags for terminus, departure and exit. Setting Station,
- * Platform or RelativeTimes rebuilds a cached display string, and DestinationText returns that
- * string, so the text reflects the last of those setters. A visit whose From equals To counts as
+ * station, an optional platform, and flags for terminus, departure and exit. DestinationText
+ * derives the display string from the current station, platform and language each time it is read,
+ * and composes a new string only when one of them has changed. A visit whose From equals To counts as
  * non-stop, and AdjustFromTo keeps that property while widening short stops to the default stop
  * duration. Value equality, copying and the nested save form let visits be compared, duplicated
  * for a new train, and persisted and reloaded through station and node references.
@@ -25,52 +25,29 @@
         /// </summary>
         public TimeSpan From;
         public TimeSpan To;
-        /// <summary>
-        /// Backing field, written through RelativeTimes so that the cached text is refreshed.
-        /// </summary>
-        private bool relativeTimes = false;
-        private Station station;
-        private Platform platform;
         public bool Terminus = false;
         public bool Departed = false;
         public bool Exited = false;
         /// <summary>
-        /// Filled by CacheDestinationText. It stays null while no station is set, or while game
-        /// controllers exist without a localization controller.
-        /// </summary>
-        private string cachedDestinationText = null;
-
-        public bool RelativeTimes
-        {
-            get { return this.relativeTimes; }
-            // Each of these three setters rebuilds the cached text, because that text depends on
-            // the station name, the platform number and whether times are relative.
-            set
-            {
-                this.relativeTimes = value;
-                this.CacheDestinationText();
-            }
-        }
-
-        public Station Station
-        {
-            get { return this.station;}
-            set
-            {
-                this.station = value;
-                this.CacheDestinationText();
-            }
-        }
-
-        public Platform Platform
-        {
-            get { return this.platform; }
-            set
-            {
-                this.platform = value;
-                this.CacheDestinationText();
-            }
-        }
+        /// Last text composed by DestinationText, kept with the station name and platform label it
+        /// was composed from. The text is null until it has been composed once. The label is null
+        /// when the text has no platform suffix.
+        /// </summary>
+        private string destinationText = null;
+        private string destinationStationName = null;
+        private string destinationPlatformLabel = null;
+
+        /// <summary>
+        /// Relative times leave the platform suffix out of the destination text.
+        /// </summary>
+        public bool RelativeTimes { get; set; }
+
+        public Station Station { get; set; }
+
+        /// <summary>
+        /// Null means that any platform will do.
+        /// </summary>
+        public Platform Platform { get; set; }
         
         /// <summary>
         /// A zero-length window marks a pass-through. For example, From = To = 08:15 is non-stop,
@@ -134,9 +111,9 @@
         private StationVisit() {}
         
         /// <summary>
-        /// Station and Platform are assigned through their properties, so the destination text is
-        /// cached during construction. RelativeTimes is still false at that point, so the text
-        /// includes the platform label.
+        /// Composes no destination text, so a visit can be created before the game controllers or
+        /// the localization are ready. RelativeTimes starts as false, so the text includes the
+        /// platform label unless that is changed.
         /// </summary>
         public StationVisit(TimeSpan from, TimeSpan to, Station station, Platform platform, bool terminus)
         {
@@ -166,8 +143,8 @@
 
         public void ChangeTrackNumber(int newTrackNumber)
         {
-            // Looks up the new platform by its number in the station's track map. Going through
-            // the Platform setter refreshes the cached text.
+            // Looks up the new platform by its number in the station's track map. The next call of
+            // DestinationText picks up the new number.
             Platform = Station.Tracks[newTrackNumber];
         }
 
@@ -238,8 +215,8 @@
 
         public object Clone()
         {
-            // The RelativeTimes initializer runs after the constructor, so the cached text is
-            // rebuilt a second time with the copied setting.
+            // The constructor does not take RelativeTimes, so the initializer copies it. The copy
+            // composes its own destination text when it is first asked for it.
             return new StationVisit(From, To, Station, Platform, NonStop, Terminus, Departed, Exited)
             {
                 RelativeTimes = this.RelativeTimes,
@@ -293,8 +270,8 @@
             public StationVisit Load()
             {
                 // The resolved node is cast with as, so a node that is not a Platform loads as no
-                // platform. The initializer sets RelativeTimes after construction, which refreshes
-                // the cached text.
+                // platform. No destination text is composed here, so it does not matter for the
+                // text whether localization is ready while a save is being loaded.
                 var visit = new StationVisit(from, to, stationReference.Load(), track?.GetNode() as Platform, terminus)
                 {
                     RelativeTimes = this.relativeTimes,
@@ -313,41 +290,69 @@
             }
         }
         
+        /// <summary>
+        /// Station name and, unless times are relative, the platform label, as they are at the time
+        /// of the call. Null when no station is set. While localization is pending, the last
+        /// composed text is returned, or null if there is none yet.
+        /// </summary>
         public string DestinationText()
         {
-            return cachedDestinationText;
-        }
-
-        /// <summary>
-        /// Builds the station name and, unless times are relative, a font-tagged suffix holding the
-        /// platform number or an any-platform label. It does nothing when no station is set, or
-        /// when game controllers exist but localization is not ready, which leaves the earlier text
-        /// in place. With no game controllers at all, the label falls back to the literal "any".
-        /// </summary>
-        private void CacheDestinationText()
-        {
-            if (Station == null) return;
-            if (Context.Ctx.Deps.GameControllers != null && Context.Ctx.Deps.GameControllers.LocalizationController == null) return;
-            
-            StringBuilder bob = StringUtils.ReusableStringBuilder().Append(Station.Name);
-            if (!RelativeTimes)
-            {
-                bob = bob.Append("  <font=\"Rajdhani-Regular SDF\">");
-                if (PlatformNumber != null)
-                {
-                    bob.Append(PlatformNumber.Value.GetPlatformNumber());
-                }
-                else
-                {
-                    bob.Append(Context.Ctx.Deps.GameControllers != null ? Context.Ctx.Deps.GameControllers.LocalizationController.LsAnyPlatform.GetLocalizedString() : "any");
-                }
-
-                bob.Append("</font>");
-            }
-
-            // ToString produces the stored string, so later reuse of the builder does not change
-            // the cached text.
-            cachedDestinationText = bob.ToString();
+            if (Station == null) return null;
+            if (LocalizationPending) return destinationText;
+
+            string stationName = Station.Name;
+            string platformLabel = RelativeTimes ? null : PlatformLabel();
+
+            // Comparing the inputs also notices changes that never pass through this visit, such as
+            // a language switch. Unchanged inputs return the same string instance.
+            if (destinationText == null || stationName != destinationStationName || platformLabel != destinationPlatformLabel)
+            {
+                destinationText = ComposeDestinationText(stationName, platformLabel);
+                destinationStationName = stationName;
+                destinationPlatformLabel = platformLabel;
+            }
+
+            return destinationText;
+        }
+
+        /// <summary>
+        /// True while game controllers exist but their localization controller does not. Without any
+        /// game controllers nothing is pending, and PlatformLabel uses its fallback.
+        /// </summary>
+        private static bool LocalizationPending
+        {
+            get { return Context.Ctx.Deps.GameControllers != null && Context.Ctx.Deps.GameControllers.LocalizationController == null; }
+        }
+
+        /// <summary>
+        /// The platform number, or the any-platform label when no platform is assigned. With no
+        /// game controllers at all, that label falls back to the literal "any".
+        /// </summary>
+        private string PlatformLabel()
+        {
+            if (PlatformNumber != null)
+            {
+                return $"{PlatformNumber.Value.GetPlatformNumber()}";
+            }
+
+            return Context.Ctx.Deps.GameControllers != null ? Context.Ctx.Deps.GameControllers.LocalizationController.LsAnyPlatform.GetLocalizedString() : "any";
+        }
+
+        /// <summary>
+        /// Joins the station name and a font-tagged platform label. A null label leaves the suffix
+        /// out.
+        /// </summary>
+        private static string ComposeDestinationText(string stationName, string platformLabel)
+        {
+            StringBuilder bob = StringUtils.ReusableStringBuilder().Append(stationName);
+            if (platformLabel != null)
+            {
+                bob.Append("  <font=\"Rajdhani-Regular SDF\">").Append(platformLabel).Append("</font>");
+            }
+
+            // ToString produces a separate string, so later reuse of the builder does not change
+            // the text that is kept.
+            return bob.ToString();
         }
     }
 }
